Several waits in the controller tests have no real limit. Waiting for a reply starts a fresh 5 s with every event that belongs to another request, so steady unrelated traffic can hold a test up indefinitely. The self test wait has no timeout, and the grouped tests allow 5 s per event rather than for the whole group. Give each of these waits one overall limit that other events cannot extend, with more room for the self test. When a wait runs out, the failure should say what did arrive. Cover this behaviour with tests.

The waits in this class look bounded, but not all of them are. Await takes events off a queue with TryTake and 5000 ms, compares the TransID, and goes round again when the event belongs to another request. Each round gets its own 5000 ms. The comment above the loop admits that a burst of unrelated events can stretch the total, and "stretch" is mild: as long as something unrelated arrives at least once every 5 s, the loop never ends.

RunSelfTest is worse. It walks GetConsumingEnumerable until a status with State SelfTestComplete turns up, and nothing in those lines calls CompleteAdding. If the self test stops reporting halfway, the foreach blocks for good. The return null after it is effectively unreachable, and its comment says outright that the loop has no timeout of its own.

The two group tests have a smaller version of the same problem. They fill a fixed array with one TryTake per slot, 5000 ms each, inside Assert.True. Three events may therefore take close to 15 s in total and still pass. When one is missing, the failure says only that a condition was false. It does not say whether one ball came or two, or whether the done event overtook a measurement.

All four places do the same job: take events until some condition holds, within a limit. I want one helper for that, TakeUntil, which keeps the events it has taken in a list and asks a predicate about the list after each one. Await asks whether the last event has its TransID. The self test asks whether the last status is SelfTestComplete. The groups ask whether the count has reached 3 or 2. A predicate on a single event would serve the first two but not the groups, and I would end up with two helpers that share a clock.

The limit has to cover the whole wait, so the helper starts a Stopwatch once and gives each TryTake only what is left. I prefer the Stopwatch to a deadline computed from DateTime.UtcNow, because a clock adjustment on the build machine cannot shorten or lengthen it. The position test already times a move with System.Diagnostics.Stopwatch under its full name, so I write it the same way and import only System.Collections.Generic for the list.

Take a concrete case for Await. The request gets TransID 7, and replies to 3, 4, 5 and 6 arrive on the same event at one, two, three and four seconds, then nothing. Today the last of those restarts the 5 s, so the test fails at about nine seconds with "no reply to #7". With the single limit it fails at five seconds with "no reply to #7 within 5000 ms; arrived: #3, #4, #5, #6". If an unrelated reply came every second without end, the present loop would never return, while the new one still stops at five.

For the group, suppose both ball replies arrive and the done event does not. Today the third TryTake gives up after its own 5 s and Assert.True fails without naming anything. Afterwards the message reads "fewer than 3 group events within 5000 ms; arrived: ball, ball", which points straight at the group's end. The order assertion on ball, ball, done stays as it is, and so does the comparison of the sorted replies in the PVI test.

A cheaper route would be to leave Await alone and put a Timeout on the Fact attributes. That would need every affected test marked, it tells the reader nothing about what came in, and as far as I know xUnit's Timeout is meant for asynchronous tests, while these block their thread. Cancelling the self test's enumeration through a CancellationToken would fix the hang in that one place, but the caller would get an OperationCanceledException with no mention of the states reached. The failure text matters as much as the limit here, since these waits fail on timing and the next run may well behave differently.

The self test needs a limit of its own. It is the one wait that has never been bounded, and it reports a series of states before it completes, so 5 s might cut off a healthy run on a loaded machine. I give it 60 s. I have not measured how long a run takes, so that figure is deliberately generous: its purpose is to turn a hang into a failure, not to police speed. The other waits keep the 5 s they use today, now counted once for the whole wait.

At the edge of the limit the helper is strict. Once the elapsed time reaches the limit it stops, even if another event is already queued. The softer alternative is to drain whatever is queued with a zero timeout, but a fast enough producer could keep that drain going, which is the very flaw I am removing. If TryTake returns false a moment early because of timer granularity, the loop simply waits out the small remainder.

The helper must also not take more than it needs. It returns as soon as the predicate holds and leaves later events on the queue, as the present loops do. When nothing arrives at all, the message says "arrived: nothing" rather than ending in an empty list. I print the limit in milliseconds, so the values used here come out as whole numbers and the text does not depend on the decimal separator of the machine's culture.

Await gets an optional limit after its two existing parameters, defaulting to the usual 5 s. Every present call compiles unchanged and means what it meant, apart from the total now being bounded. The option exists for cases that expect no reply, because a test that provokes a timeout on purpose should not cost five seconds. The check that the TransID is positive still runs before any waiting, so refused requests are reported by their error name as today.

Three tests pin the behaviour. The first sends a real GetPosition but waits for a TransID nobody has, with a limit of one second, and checks that the message names both the awaited number and the reply that came. The second feeds a queue from a timer every 20 ms and waits 200 ms for a value that never appears; the elapsed time must lie between 0.2 s and 2 s. The present style of loop would never finish there. The upper bound is loose because a busy build machine can delay the thread considerably.

The third test puts 1, 2 and 3 on a queue, waits for 2, and checks that 1 and 2 come back while 3 stays behind. That guards against someone later making the helper drain the queue for a fuller message. The comments over the group wait and the self test loop describe the old limits, so they change along with the code. In a passing run nothing should look different, since only the length of a failing wait and its text are affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Ralronix.CLR.Comm;
 using Ralronix.CLR.Controller;
@@ -62,9 +63,41 @@
         }
 
         /// <summary>
-        /// Sends a request and returns the event args raised for its TransID.
-        /// </summary>
-        private static T Await<T>(Action<EventHandler<T>> subscribe, Func<int> send) where T : ClrEventArgs
+        /// Limit on a whole wait, however many events arrive during it.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The self test reports several states before it completes, so its wait gets more room.
+        /// </summary>
+        private static readonly TimeSpan SelfTestLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Takes events until the ones taken so far are enough, and returns them in order of
+        /// arrival. Throws a TimeoutException that lists them when the limit passes first.
+        /// </summary>
+        private static List<T> TakeUntil<T>(BlockingCollection<T> got, Func<List<T>, bool> enough, Func<T, string> describe, string missing, TimeSpan limit)
+        {
+            List<T> taken = new List<T>();
+            // One clock for the whole wait: each TryTake gets only the time that is left.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            for (TimeSpan left = limit; left > TimeSpan.Zero; left = limit - sw.Elapsed)
+            {
+                T item;
+                if (!got.TryTake(out item, left))
+                    continue;
+                taken.Add(item);
+                if (enough(taken))
+                    return taken;
+            }
+            throw new TimeoutException(missing + " within " + limit.TotalMilliseconds + " ms; arrived: "
+                + (taken.Count == 0 ? "nothing" : string.Join(", ", taken.Select(describe))));
+        }
+
+        /// <summary>
+        /// Sends a request and returns the event args raised for its TransID. The wait for them
+        /// ends after the given limit, or after WaitLimit when none is given.
+        /// </summary>
+        private static T Await<T>(Action<EventHandler<T>> subscribe, Func<int> send, TimeSpan? limit = null) where T : ClrEventArgs
         {
             // Events raised on the controller's threads are queued here, and the test thread
             // drains them with a timeout.
@@ -76,13 +109,9 @@
             // Requests return a negative ClrError instead of a TransID when they are refused. The
             // cast puts the error's name into the failure message.
             Assert.True(nTid > 0, ((ClrError)nTid).ToString());
-            T args;
-            // Each TryTake waits up to 5 s for one event. Events for other TransIDs are skipped,
-            // so a burst of unrelated events can stretch the total wait past 5 s.
-            while (got.TryTake(out args, 5000))
-                if (args.TransID == nTid)
-                    return args;
-            throw new TimeoutException("no reply to #" + nTid);
+            // Events for other TransIDs are skipped without extending the wait. If the reply never
+            // comes, the failure message lists them.
+            return TakeUntil(got, t => t.Last().TransID == nTid, e => "#" + e.TransID, "no reply to #" + nTid, limit ?? WaitLimit).Last();
         }
 
         /// <summary>
@@ -125,6 +154,38 @@
             // Fails the test if no completion arrives within 5 s.
             Assert.True(done.TryTake(out result, 5000), "action not done");
             return result;
+        }
+
+        [Fact]
+        public void MissingReplyNamesTheRepliesThatCame()
+        {
+            int nPos = 0;
+            // The position request is answered, but the wait is for a TransID that no request has.
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => Await<ClrEventArgsTxn<TxnClrPosition>>(h => _cc.OnPosition += h,
+                () => { nPos = _cc.GetPosition(); return int.MaxValue; }, TimeSpan.FromSeconds(1)));
+            Assert.Contains("no reply to #" + int.MaxValue, ex.Message);
+            Assert.Contains("arrived: #" + nPos, ex.Message);
+        }
+
+        [Fact]
+        public void UnrelatedEventsDoNotStretchAWait()
+        {
+            BlockingCollection<int> got = new BlockingCollection<int>();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            // An event every 20 ms always comes before the 200 ms are over, so a limit that
+            // started again with each event would never be reached.
+            using (new System.Threading.Timer(o => got.Add(1), null, 0, 20))
+                Assert.Throws<TimeoutException>(() => TakeUntil(got, t => t.Last() == 2, i => i.ToString(), "no 2", TimeSpan.FromMilliseconds(200)));
+            // The upper bound leaves room for a busy machine.
+            Assert.InRange(sw.Elapsed.TotalSeconds, 0.2, 2.0);
+        }
+
+        [Fact]
+        public void WaitLeavesLaterEventsInTheQueue()
+        {
+            BlockingCollection<int> got = new BlockingCollection<int> { 1, 2, 3 };
+            Assert.Equal(new[] { 1, 2 }, TakeUntil(got, t => t.Last() == 2, i => i.ToString(), "no 2", WaitLimit).ToArray());
+            Assert.Equal(new[] { 3 }, got.ToArray());
         }
 
         [Fact]
@@ -274,11 +335,9 @@
             // EndGroup is sent right after the two measurements, without waiting for their
             // replies.
             Assert.True(_cc.EndGroup() > 0);
-            string[] got = new string[3];
-            // Exactly three events are expected, each within 5 s; the two ball replies must both
-            // precede the group's done event.
-            for (int i = 0; i < got.Length; i++)
-                Assert.True(order.TryTake(out got[i], 5000));
+            // Three events are expected within one limit for the whole group; the two ball replies
+            // must both precede the group's done event.
+            string[] got = TakeUntil(order, t => t.Count == 3, s => s, "fewer than 3 group events", WaitLimit).ToArray();
             Assert.Equal(new[] { "ball", "ball", "done" }, got);
             // Receiving the done event leaves the session out of the group.
             Assert.False(_cc.Session.InGroup);
@@ -297,9 +356,7 @@
             // The two requests are sent back to back inside the group, with no wait between them.
             int nPvi = _cc.MeasurePVI(5, 0.1, 0.05, 5, 0.12, 0.05, 0.001, 4, 10);
             int nSurface = _cc.MeasureSurfacePointEnhanced(5, 0.1, 0.05, 0.001, 4, 10);
-            string[] replies = new string[2];
-            for (int i = 0; i < replies.Length; i++)
-                Assert.True(got.TryTake(out replies[i], 5000));
+            string[] replies = TakeUntil(got, t => t.Count == 2, s => s, "fewer than 2 replies", WaitLimit).ToArray();
             // The replies are sorted because their arrival order is not fixed. "pvi …" sorts
             // before "surface …", which matches the order of the expected array.
             Assert.Equal(new[] { "pvi " + nPvi, "surface " + nSurface }, replies.OrderBy(r => r));
@@ -507,12 +564,10 @@
             BlockingCollection<SelfTestStatusEventArgs> status = new BlockingCollection<SelfTestStatusEventArgs>();
             st.OnStatus += (s, e) => status.Add(e);
             Assert.True(st.Run());
-            // Status events are consumed until the one whose State is SelfTestComplete. This loop
-            // has no timeout of its own.
-            foreach (SelfTestStatusEventArgs e in status.GetConsumingEnumerable())
-                if (e.State == SelfTest.State.SelfTestComplete)
-                    return e;
-            return null;
+            // Status events are consumed until the one whose State is SelfTestComplete. A self test
+            // that stops reporting fails here with the states it did reach.
+            return TakeUntil(status, t => t.Last().State == SelfTest.State.SelfTestComplete, e => e.State.ToString(),
+                "no self test completion", SelfTestLimit).Last();
         }
 
         [Fact]
